With multithreaded updates turned on, the level starts a brand-new thread for its updatable objects on every frame, which at 60 frames a second means thousands of short-lived threads a minute. An updatable that throws while running on that thread does not fail the level's Update as it does in single-threaded mode; it escapes on a thread of its own. The level should keep one worker alive while it is loaded and hand it each frame's work. It should shut that worker down when the level's content is unloaded. Failures should surface from Update on the calling thread.

Today the multithreaded branch of Update sets updateThreadRunning to true, creates a new Thread around UpdateUpdatableObjects and starts it. It then updates particle effects and spins on the flag until the worker clears it. The thread object is dropped right away. Every frame therefore pays for creating, starting and tearing down an OS thread, plus a stack allocation, just to run a loop that usually takes well under a millisecond. At 60 frames a second that is 60 threads per second, or 3600 a minute, for a level that is simply playing. This is the weakness I want to remove. It sits at the core of what the class does each frame, not in some side path.

The second problem comes from the same design. UpdateUpdatableObjects runs its loop and clears updateThreadRunning as its very last statement. If any UpdatableObject.Update throws on that thread, nothing catches it. The flag is never cleared, and the exception is unhandled on a non-main thread, which in .NET takes the process down. It does not come out of the level's Update where a screen manager or a test could see it. In single-threaded mode the same exception simply propagates out of Update. The two modes should behave the same way apart from where the work runs.

There is also duplication. The timed debug loop and the plain loop appear twice in full, once inline in Update and once in UpdateUpdatableObjects. The only difference is whether they read gameTime or lastTime. Since I am reworking how the worker is driven, I will fold both into one private RunUpdatables(GameTime time). The inline path and the worker then run exactly the same code. The per-object cycleTime and the level's updateCycleTime are still measured only when DISPLAYING_DEBUG_DATA is set.

The design I am choosing is one long-lived background thread, updateWorker, blocked on an AutoResetEvent, updateStartSignal. EnsureUpdateWorker starts it lazily the first time the multithreaded branch runs, and again if it is no longer alive. Each frame, Update sets updateThreadRunning to true, makes sure the worker exists, and calls Set on the event. The worker wakes, runs one cycle and goes back to waiting.

I am keeping updateThreadRunning and the existing SpinWait.SpinUntil as the completion handshake instead of adding a second event. The spin is already there. In single-threaded mode it returns at once, and the particle-effect update still overlaps the worker. The flag is public and volatile, so other code may rely on it. The event's Set and WaitOne act as full fences, so lastTime, which is written on the main thread before signalling, is seen correctly by the worker.

I considered the thread pool, either ThreadPool.QueueUserWorkItem or a task per frame. That would remove the creation cost, but it gives no control over shutdown. It also puts frame-critical work behind whatever else is queued in the pool. A dedicated thread that the level owns is simpler to reason about, and it mirrors the single-worker model the code already assumes.

UpdateUpdatableObjects stays public with the same role: it is the body of one worker cycle. It now wraps RunUpdatables(lastTime) in a try/catch, stores any exception in updateWorkerException, and only then clears updateThreadRunning. The ordering matters. The exception field is a plain field, but it is written before the volatile write to the flag. The main thread reads it only after its volatile read sees false, so the stored exception is always visible when Update checks it. A side effect is that anyone calling UpdateUpdatableObjects directly now gets the failure deferred to the next Update instead of thrown at once. I accept that, because the method's documented purpose is to be the worker body.

After SpinUntil, Update reads updateWorkerException, clears it, and throws an InvalidOperationException with the original as the inner exception. Rethrowing the stored object with a bare throw would lose the worker's stack trace. ExceptionDispatchInfo would need a newer framework than I want to assume here. Wrapping keeps the real failure and its trace intact. Callers catching a specific exception type from a multithreaded Update would see the wrapper, but today they see nothing at all, because the process dies. As in single-threaded mode, the remaining updatables in that frame are skipped once one throws.

Shutdown goes through StopUpdateWorker, called at the top of UnloadContent. Dispose already calls UnloadContent, and the pause menu calls Dispose when it leaves the level, so both routes stop the thread. Between frames the worker is always idle, because Update does not return until the flag is false. Stopping before the updatables and textures are unloaded is therefore safe. StopUpdateWorker sets updateWorkerStopping, signals the event so the blocked WaitOne returns, joins the thread and nulls the reference. It returns early when there is no worker, so a second UnloadContent is harmless. EnsureUpdateWorker resets the stopping flag, so a level that is updated again after unloading simply gets a new worker. I also mark the thread IsBackground. A level that is never unloaded then cannot keep the process alive on exit.

One edge case is the stop being requested from the worker itself, for example by an updatable that ends the level during its own Update. Joining the current thread would deadlock. So StopUpdateWorker skips the Join when called on updateWorker. The event is still set, so when the worker finishes its cycle, WaitOne returns immediately, the loop sees updateWorkerStopping and exits. The AutoResetEvent is not disposed, because the level may start a worker again; it is a single small handle per level.

Here is how the two cases play out. Take a level running at 60 frames a second with multiThreadedUpdates on. Today a minute of play creates and destroys 3600 threads. With the change it creates one, on the first frame, and that same ManagedThreadId serves every later frame until UnloadContent. Now suppose an updatable throws a NullReferenceException in its Update on frame 10. Today the worker dies with an unhandled exception, which terminates the game. With the change, the worker stores it and clears the flag, and the level's Update for frame 10 throws an InvalidOperationException whose InnerException is that NullReferenceException. The next frame starts with a clean updateWorkerException.

The comments need a small amount of care. The note above the multithreaded branch talks about setting the flag before the thread starts; it becomes "before the worker is woken", and the guarantee it states is still true. The UpdateUpdatableObjects summary gains the exception behaviour. The trailing comment about clearing the flag last now also explains why the exception is visible. The SpinUntil comment about single-threaded mode returning at once still holds unchanged.

For tests, the existing tests probably run with multithreaded updates off, and they must pass untouched. The inline path now goes through RunUpdatables, which does exactly what the old inline loops did. With Settings.multiThreadedUpdates switched on, a test should record Thread.CurrentThread.ManagedThreadId from inside a test updatable over several Update calls and assert it is the same value each time and differs from the test thread. Another test should assert that an updatable that throws makes Update throw InvalidOperationException with the original as InnerException, and that the following Update succeeds. A last one should check that UnloadContent returns promptly, so the join completes. It should also check that an Update after reloading content still updates the objects.

@@ -112,6 +112,18 @@
         /// </summary>
         public volatile bool updateThreadRunning;
         /// <summary>
+        /// One long-lived worker runs the updatables in multithreaded mode; it is started on first
+        /// use, woken once per frame by updateStartSignal, and stopped when content is unloaded.
+        /// </summary>
+        private Thread updateWorker;
+        private readonly AutoResetEvent updateStartSignal = new AutoResetEvent(false);
+        private volatile bool updateWorkerStopping;
+        /// <summary>
+        /// An exception thrown by an updatable on the worker, kept until Update rethrows it on the
+        /// calling thread.
+        /// </summary>
+        private Exception updateWorkerException;
+        /// <summary>
         /// True only while the level has focus and is uncovered; cleared when pausing or when
         /// another screen covers it.
         /// </summary>
@@ -142,6 +154,9 @@
         }
         public override void UnloadContent()
         {
+            // The worker is idle between frames, so it can be stopped before anything it touches
+            // is unloaded.
+            StopUpdateWorker();
             // Each particle effect owns its own content manager, which is unloaded separately from
             // the level's.
             foreach (ParticleEffect pe in effects)
@@ -232,40 +247,16 @@
                 cam.Update(gameTime);
                 if (!Settings.multiThreadedUpdates)
                 {
-                    if (DISPLAYING_DEBUG_DATA)
-                    {
-                        Stopwatch UPDATE_CYCLE_TIMER = new Stopwatch();
-                        Stopwatch UPDATE_GLOBAL_CYCLE = new Stopwatch();
-                        UPDATE_GLOBAL_CYCLE.Start();
-
-                        // The count is read on every pass, so objects added during this loop are
-                        // updated in the same frame.
-                        for (int i = 0; i < Updatables.Count; i++)
-                        {
-                            UpdatableObject uo = Updatables[i];
-                            UPDATE_CYCLE_TIMER.Start();
-                            uo.Update(gameTime);
-                            UPDATE_CYCLE_TIMER.Stop();
-                            uo.cycleTime = (float)UPDATE_CYCLE_TIMER.Elapsed.TotalSeconds;
-                            UPDATE_CYCLE_TIMER.Reset();
-                        }
-                        UPDATE_GLOBAL_CYCLE.Stop();
-                        updateCycleTime = (float)UPDATE_GLOBAL_CYCLE.Elapsed.TotalSeconds;
-                        UPDATE_GLOBAL_CYCLE.Reset();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Updatables.Count; i++)
-                            Updatables[i].Update(gameTime);
-                    }
+                    RunUpdatables(gameTime);
                 }
                 else
                 {
-                    // The flag is set before the thread starts, so the SpinUntil below cannot see
-                    // a stale false and return before the worker has begun.
+                    // The flag is set before the worker is woken, so the SpinUntil below cannot
+                    // see a stale false and return before the worker has begun. The same worker
+                    // serves every frame instead of a new thread being created each time.
                     updateThreadRunning = true;
-                    Thread uotThread = new Thread(UpdateUpdatableObjects);
-                    uotThread.Start();
+                    EnsureUpdateWorker();
+                    updateStartSignal.Set();
                 }
                 for (int i = 0; i < effects.Count; i++)
                 {
@@ -290,6 +281,14 @@
                 // the flag is already false, so this returns at once, and particle effects run
                 // alongside the worker before it.
                 SpinWait.SpinUntil(() => !updateThreadRunning);
+                // A failure on the worker is raised here, on the thread that called Update, as it
+                // would be in single-threaded mode, wrapped so the worker's stack trace survives.
+                Exception workerError = updateWorkerException;
+                if (workerError != null)
+                {
+                    updateWorkerException = null;
+                    throw new InvalidOperationException("An updatable object failed on the update worker thread.", workerError);
+                }
             }
             else
             {
@@ -297,21 +296,43 @@
             }
         }
         /// <summary>
-        /// Worker-thread body: it updates every updatable with lastTime, timing them when debug
-        /// data is shown, then clears the flag that Update is spinning on.
+        /// Worker-thread body for one frame: it updates every updatable with lastTime, timing them
+        /// when debug data is shown, keeps any exception for Update to rethrow, then clears the
+        /// flag that Update is spinning on.
         /// </summary>
         public void UpdateUpdatableObjects()
+        {
+            try
+            {
+                RunUpdatables(lastTime);
+            }
+            catch (Exception e)
+            {
+                updateWorkerException = e;
+            }
+            // Cleared last, so the main thread resumes only after every object has been updated
+            // and is sure to see any stored exception.
+            updateThreadRunning = false;
+        }
+        /// <summary>
+        /// Updates every updatable with the given time; with debug data shown, each object's
+        /// cycleTime and the level's updateCycleTime are measured as well.
+        /// </summary>
+        private void RunUpdatables(GameTime time)
         {
             if (DISPLAYING_DEBUG_DATA)
             {
                 Stopwatch UPDATE_CYCLE_TIMER = new Stopwatch();
                 Stopwatch UPDATE_GLOBAL_CYCLE = new Stopwatch();
                 UPDATE_GLOBAL_CYCLE.Start();
+
+                // The count is read on every pass, so objects added during this loop are
+                // updated in the same frame.
                 for (int i = 0; i < Updatables.Count; i++)
                 {
                     UpdatableObject uo = Updatables[i];
                     UPDATE_CYCLE_TIMER.Start();
-                    uo.Update(lastTime);
+                    uo.Update(time);
                     UPDATE_CYCLE_TIMER.Stop();
                     uo.cycleTime = (float)UPDATE_CYCLE_TIMER.Elapsed.TotalSeconds;
                     UPDATE_CYCLE_TIMER.Reset();
@@ -323,10 +344,50 @@
             else
             {
                 for (int i = 0; i < Updatables.Count; i++)
-                    Updatables[i].Update(lastTime);
-            }
-            // Cleared last, so the main thread resumes only after every object has been updated.
-            updateThreadRunning = false;
+                    Updatables[i].Update(time);
+            }
+        }
+        /// <summary>
+        /// Starts the update worker if there is none alive; a background thread, so a level that
+        /// is never unloaded cannot keep the process running.
+        /// </summary>
+        private void EnsureUpdateWorker()
+        {
+            if (updateWorker != null && updateWorker.IsAlive)
+                return;
+            updateWorkerStopping = false;
+            updateWorker = new Thread(UpdateWorkerLoop);
+            updateWorker.IsBackground = true;
+            updateWorker.Name = "Level update worker";
+            updateWorker.Start();
+        }
+        /// <summary>
+        /// Waits for a frame signal and runs one update cycle per signal until asked to stop.
+        /// </summary>
+        private void UpdateWorkerLoop()
+        {
+            while (true)
+            {
+                updateStartSignal.WaitOne();
+                if (updateWorkerStopping)
+                    break;
+                UpdateUpdatableObjects();
+            }
+        }
+        /// <summary>
+        /// Asks the worker to exit and waits for it, unless called from the worker itself, which
+        /// then exits as soon as its current cycle is over. Safe to call when no worker exists.
+        /// </summary>
+        private void StopUpdateWorker()
+        {
+            Thread worker = updateWorker;
+            if (worker == null)
+                return;
+            updateWorkerStopping = true;
+            updateStartSignal.Set();
+            if (Thread.CurrentThread != worker)
+                worker.Join();
+            updateWorker = null;
         }
         public override void HandleInput(InputState input)
         {
